The settings page only gets its parameter snapshot when a page load finishes: the configuration values, the cached role permissions, the operator groups, the operators and the generals. When a script-facing object changes operators or other cached data, the page keeps showing the old values until the whole page reloads. The form should be able to send a fresh snapshot to the already-loaded page on request. The page must be able to tell this refresh apart from the first load. A caller should learn whether the snapshot was delivered. It must not be sent before the page exists.

Right now the parameter snapshot is built in one place only: the `SettingPageLoadEnd` handler hooked to `LoadHandler.OnLoadEnd`. It creates a `JObject` with the configuration fields, the permission string for the cached role, the operator group list, the operators and the generals. It serializes the object without indentation and runs `ExecuteParms(...)` in the page. The constructor comment says the handler fires on every finished load. So a page reload is the only way to get fresh values into the page.

That is a real gap for this form. The script objects it registers do work that changes exactly the data in the snapshot. The custom object calls `SybeTecHttpRequest` with actions such as `insertOperator` and `UploadOperator`. The on-duty object calls `UpdateSettings`. After such a call the operator lists the page got at load time are probably stale. The only fix available to the page is to reload itself, which throws away whatever state the user had on screen.

I want a public method on the form that those objects can call after they change something. It should push the same snapshot again into the loaded page. Building the snapshot must therefore leave the event handler. I move the whole block of `pageParams.Add` calls into a private `BuildPageParams` that returns the `JObject`. I keep the key names and their order exactly as they are, because the comment above them says the page's `ExecuteParms` reads those property names. The null handling stays too: an empty permission string when no role is cached, JSON null for a missing group or operator list, and the unguarded `JToken.FromObject` for the generals. The load path must produce byte-for-byte the same script it produces today.

The page needs a way to tell a refresh from the first push. The simplest way that keeps the existing contract is to pass `true` as a second argument to `ExecuteParms` on a refresh only. A script function that declares one parameter ignores extra arguments. So the current page keeps working unchanged, and a page that cares can check the second argument and skip one-time setup. For this I add a small `BuildExecuteParmsScript(bool isRefresh)`. It builds the string as the handler does now and appends `, true` before the closing parenthesis only when asked. The comment about splicing the JSON into a call expression moves there. It now has to say "first argument" rather than "single argument", since a refresh adds a second one.

There is one alternative that follows directly from the constructor comment: make the refresh reload the page, and let the load-end handler push everything again. I reject it. A reload throws away form inputs, scroll position and any page state. It also gives the page no way to know it was refreshed. Since the snapshot is just a function call, calling it again is far cheaper and keeps the page in place.

A refresh must not run before the page has loaded. `ExecuteJavascript` at that point would target a blank or half-built document, and the load-end push follows anyway. So I add a `pageParamsReady` field that the load-end handler sets as its first statement. `RefreshPageParams` returns false while it is still unset. I set the flag before the `try` so it stays set even if the first push throws. A later refresh is then the natural way to retry, for example after the cache has been filled. I mark the field `volatile`. The script objects probably call into the form from a browser callback thread rather than the UI thread, and the flag is written by the load-end event. `ExecuteJavascript` itself is probably safe to call from those threads, since the objects already run HTTP requests from there and the wrapper routes script execution through the browser. Still, I keep the form's own state to this one flag.

Errors in the refresh are handled as the load path handles them. The exception is logged and not thrown into script callbacks. The message text differs from the load message, so the log shows which path failed. The method returns false then and true after a successful call to `ExecuteJavascript`. The handler's own catch block and its "页面加载异常:" message stay as they are, so the comment about failures only being logged remains true.

Examples. Before the change, a finished load runs `ExecuteParms({"currentColumns":...,"generals":[...]})`, and nothing else can send that again. After the change, a finished load runs the same string with no second argument. A call to `RefreshPageParams()` after an operator has been inserted runs `ExecuteParms({...same keys, current values...}, true)` and returns true. A call made while the form is opening, before the first load end, returns false and runs no script. The load end then delivers the snapshot as it always has. If the generals cache returns null, `JToken.FromObject` throws on both paths as it does today. The load path logs and sends nothing, and the refresh path logs and returns false.

Some things stay untouched: the registration of the six global objects, the request helpers `SybeTecHttpRequest`, `GetSettings` and `UpdateSettings`, the dev-tools handling and the designer code. Every existing caller of those helpers compiles and gets what it gets today. `FormHelper.OpenForm<frmSetting>()` still works because the constructor's signature does not change. The constructor comment about the load-end event gets a short addition naming the new way to resend without a reload, so it no longer implies a reload is the only way.

I place `RefreshPageParams` next to the other public helpers the script objects call. The script-facing surface then sits together. I do not yet wire any script object to call it, because which actions should trigger a refresh is a decision for those objects and the page.

A test should pin down four things. First, the load-end script equals the current output for a given configuration, with no trailing `, true`. Second, the refresh script differs from it only by that suffix. Third, `RefreshPageParams` returns false and executes nothing before the first load end. Fourth, after a load end whose push threw, a later refresh with a good cache returns true.

@@ -36,6 +36,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Set when the page first finishes loading; until then a refresh is skipped because the
+        /// load-end handler pushes the parameters anyway.
+        /// </summary>
+        private volatile bool pageParamsReady = false;
+
         public frmSetting()
         {
             InitializeComponent();
@@ -48,7 +54,7 @@
             this.GlobalObject.Add("JsVoiceSettings", new JsVoiceSettings(this));
             this.GlobalObject.Add("JsCostSettings", new JsCostSettings(this));
             // Fires for each finished load, so the page receives its parameters again after any
-            // reload.
+            // reload; RefreshPageParams sends them again without one.
             this.LoadHandler.OnLoadEnd += SettingPageLoadEnd;
         }
 
@@ -68,41 +74,12 @@
 
         private void SettingPageLoadEnd(object sender, CfxOnLoadEndEventArgs e)
         {
+            // From now on the page can take a refresh; the flag stays set even if this push fails,
+            // so a later refresh can still deliver the parameters.
+            this.pageParamsReady = true;
             try
             {
-                // The keys are the property names the page's ExecuteParms reads, so renaming one
-                // here breaks the page side.
-                JObject pageParams = new JObject();
-                pageParams.Add("currentColumns", Config.UserSetting.HistoryColumns);
-                pageParams.Add("avatar", Config.Avatar);
-                pageParams.Add("avatarURL", Config.AvatarURL);
-                pageParams.Add("uploadURL", Config.UploadURL);
-                pageParams.Add("serverURL", Config.ServerURL);
-                pageParams.Add("groupID", Config.GroupID);
-                pageParams.Add("operatorID", Config.OperatorID);
-                pageParams.Add("operatorName", Config.OperatorName);
-                pageParams.Add("SMSHost", Config.SMSHost);
-                pageParams.Add("MPHost", Config.MPHost);
-                pageParams.Add("generalNum", Config.Generalnum);
-                pageParams.Add("maxGeneral", Config.MaxGeneral);
-                pageParams.Add("generalIds", Config.GeneralIds);
-                pageParams.Add("accountID", Config.AccountID);
-                pageParams.Add("customerFields", Config.CustomerFieldsName);
-                pageParams.Add("version", AppResource.AppTitle);
-                RoleItem role = OperatorCacheManager.GetCacheModel<RoleItem>("roleid=" + Config.RoleID, "");
-                // With no cached role the page gets an empty permission string rather than null.
-                pageParams.Add("perView", role == null ? "" : PermissionHelper.GetOperatorPermissionString(role.permission));
-                List<OperatorGroupItem> cacheList = OperatorCacheManager.GetCacheList<OperatorGroupItem>(null, "");
-                // A missing cache list becomes a JSON null value, so the key is still present for
-                // the script.
-                pageParams.Add("operatorGroups", cacheList == null ? null : JToken.FromObject(cacheList));
-                List<SimpleOperatorItem> operators = OperatorCacheManager.GetOperators();
-                pageParams.Add("operators", operators == null ? null : JToken.FromObject(operators));
-
-                pageParams.Add("generals", JToken.FromObject(OperatorCacheManager.GetCacheList<GeneralItem>(null, "")));
-                // The JSON is serialized without indentation and spliced into a call expression,
-                // so the object arrives as the function's single argument.
-                this.ExecuteJavascript("ExecuteParms(" + JsonConvert.SerializeObject(pageParams, Formatting.None) + ")");
+                this.ExecuteJavascript(BuildExecuteParmsScript(false));
             }
             catch (Exception ex)
             {
@@ -110,6 +87,53 @@
                 // page then receives nothing.
                 LogHelper.Log("页面加载异常:" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds the call to the page's ExecuteParms. The first load passes only the parameter
+        /// object; a refresh passes true as a second argument so the page can tell them apart.
+        /// </summary>
+        private string BuildExecuteParmsScript(bool isRefresh)
+        {
+            JObject pageParams = BuildPageParams();
+            // The JSON is serialized without indentation and spliced into a call expression,
+            // so the object arrives as the function's first argument.
+            return "ExecuteParms(" + JsonConvert.SerializeObject(pageParams, Formatting.None) + (isRefresh ? ", true" : "") + ")";
+        }
+
+        private JObject BuildPageParams()
+        {
+            // The keys are the property names the page's ExecuteParms reads, so renaming one
+            // here breaks the page side.
+            JObject pageParams = new JObject();
+            pageParams.Add("currentColumns", Config.UserSetting.HistoryColumns);
+            pageParams.Add("avatar", Config.Avatar);
+            pageParams.Add("avatarURL", Config.AvatarURL);
+            pageParams.Add("uploadURL", Config.UploadURL);
+            pageParams.Add("serverURL", Config.ServerURL);
+            pageParams.Add("groupID", Config.GroupID);
+            pageParams.Add("operatorID", Config.OperatorID);
+            pageParams.Add("operatorName", Config.OperatorName);
+            pageParams.Add("SMSHost", Config.SMSHost);
+            pageParams.Add("MPHost", Config.MPHost);
+            pageParams.Add("generalNum", Config.Generalnum);
+            pageParams.Add("maxGeneral", Config.MaxGeneral);
+            pageParams.Add("generalIds", Config.GeneralIds);
+            pageParams.Add("accountID", Config.AccountID);
+            pageParams.Add("customerFields", Config.CustomerFieldsName);
+            pageParams.Add("version", AppResource.AppTitle);
+            RoleItem role = OperatorCacheManager.GetCacheModel<RoleItem>("roleid=" + Config.RoleID, "");
+            // With no cached role the page gets an empty permission string rather than null.
+            pageParams.Add("perView", role == null ? "" : PermissionHelper.GetOperatorPermissionString(role.permission));
+            List<OperatorGroupItem> cacheList = OperatorCacheManager.GetCacheList<OperatorGroupItem>(null, "");
+            // A missing cache list becomes a JSON null value, so the key is still present for
+            // the script.
+            pageParams.Add("operatorGroups", cacheList == null ? null : JToken.FromObject(cacheList));
+            List<SimpleOperatorItem> operators = OperatorCacheManager.GetOperators();
+            pageParams.Add("operators", operators == null ? null : JToken.FromObject(operators));
+
+            pageParams.Add("generals", JToken.FromObject(OperatorCacheManager.GetCacheList<GeneralItem>(null, "")));
+            return pageParams;
         }
 
         protected override void WndProc(ref Message m)
@@ -136,6 +160,29 @@
             }
         }
 
+        /// <summary>
+        /// Sends a fresh snapshot of the page parameters to the loaded page without reloading it,
+        /// for script objects that change configuration or cached operator data. Returns false
+        /// when the page has not finished loading yet or building or sending the snapshot fails.
+        /// </summary>
+        public bool RefreshPageParams()
+        {
+            if (!this.pageParamsReady)
+            {
+                return false;
+            }
+            try
+            {
+                this.ExecuteJavascript(BuildExecuteParmsScript(true));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("页面参数刷新异常:" + ex.ToString());
+                return false;
+            }
+        }
+
         public string SybeTecHttpRequest(string api, string act, Dictionary<string, string> dicdata, string uploadfile = "")
         {
             // Tick counts make each URL distinct; two calls one millisecond apart differ by 10,000
